Negative figures on the invoice screen look exactly like positive ones. A red-letter invoice, or a discount line in an ordinary invoice, differs only by a small minus sign, which is easy to miss before issuing. Please show them in red: any total label whose displayed figure is negative, the capital-figure total along with the numeric total, and any row of the detail list whose displayed amount is negative. Once a figure is no longer negative, the normal colour must come back. Texts and stored values must stay as they are, since issuing reads them. Colouring edit table rows is not needed.

SetSum is where every total reaches the screen. The header says that OnNumChanged and OnDtgNumChanged both hand it three sums, and the method writes Tag and Text for the amount, tax and total labels and the capital spelling into m_lbTotalUpper. Nothing there touches a colour, so a negative sum is written with the same appearance as a positive one. In OnNumChanged the amount in SubItems[5] goes straight into the running sum, and the sign of that one row is never looked at.

Take a list with one row showing -100.00 with tax -13.00 and an untaxed amount of -100. The present lines give "¥ -100.00", "¥ -13.00" and "¥ -113.00" in whatever colour the labels already have. With the change the texts and Tags are identical, but the three numeric labels, the capital-figure label and the row itself turn red. If that row is then removed and the sums are recomputed, the labels read "¥ 0.00" and go back to their earlier colour.

A mixed invoice is the second case I care about. With rows of 100.00 and -20.00 and taxes of 13.00 and -2.60, untaxed amounts being the same as shown, the totals are 80.00, 10.40 and 90.40. None of those is negative, so no label changes, yet the discount row is exactly the one worth noticing. That is why I colour rows as well as totals: the totals alone say nothing about this invoice.

Each label follows the figure it displays. For the amount label that is shown, not amount, because its Text is built from shown while its Tag holds the untaxed sum. The tax label follows tax, and both total labels follow total, so the numeric and capital forms never disagree. A signal in the text itself, such as brackets or an extra mark, is the obvious alternative, but the task says issuing reads these texts and Tags. Colour leaves those strings alone, which makes it the safer channel.

Negative has to mean negative as displayed. The labels are formatted to two decimals, so a sum of -0.004 shows no non-zero digit and should not be flagged. I round to two places away from zero before comparing with zero: -0.004 becomes zero and stays in the normal colour, while -0.005 becomes -0.01 and turns red. The same test serves rows and labels, so there is one rule for the whole screen.

Giving the colour back is the part that needs care. Resetting a label to a fixed colour such as black would throw away whatever the form gave it, so the original has to be remembered. Taking it in setControl into plain fields looks simpler, but InstanceManager hands out one shared EventChange and the invoice form binds its own labels to it. If labels that are currently red were bound again, red would be recorded as their normal colour and they would stay red for good.

So I remember the colour per label, at the moment it first turns red, in a ConditionalWeakTable. GetValue stores a colour only when the label has no entry yet, so a second recomputation while the total is still negative does not overwrite the original with red. When the figure stops being negative, the stored colour is put back and the entry is removed. A dictionary would do the same bookkeeping, but the shared instance would then keep closed forms alive through their labels; the weak table does not. It needs .NET Framework 4 or later, which the project probably targets already but which I should confirm.

A label that has never been negative is not touched at all, so ordinary invoices look as they do today. Rows follow a similar principle: a row is set back to the list's own ForeColor only if it is currently red. Any other colour a row might carry survives as long as its amount is not negative. If some other code paints rows red for its own reason, the recomputation would undo that; I think it unlikely, but it is worth a search. It also assumes that rows apply their style to all columns, which is the ListView default.

The edit table gets no row colouring. Its totals still pass through SetSum, so its labels turn red like the others, which is where the warning matters most. Colouring its cells would mean mapping summed data rows back to grid rows, a separate problem that the task leaves out.

A test can bind real controls without showing a form. It should pin that a negative sum turns all four labels red with Tag and Text unchanged, that two negative recomputations followed by a positive one restore a deliberately unusual starting colour, and that binding the same labels again while red does not spoil that. It should also cover the mixed list, where only the -20.00 row is red, and the -0.004 and -0.005 boundary.

@@ -3,12 +3,14 @@
  * other method uses the controls it binds. OnNumChanged sums list rows and OnDtgNumChanged sums
  * the edit table, and both hand three sums to SetSum, which fills label Tag and Text with
  * two-decimal invariant-culture strings and spells the total in Chinese capital figures via
- * ToUpper.
+ * ToUpper. Negative totals and list rows with a negative amount are drawn in red; the normal
+ * colour comes back once the figure is no longer negative.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Kingdee.K3.FinARAP.Invoice.Forms;
 
@@ -28,6 +30,10 @@
         private Label m_lbTotalUpper;
         private Label m_lbTotal;
 
+        private static readonly Color NegativeColor = Color.Red;
+        // Own colour of each label that is red now; weak keys, so closed forms are not kept alive.
+        private readonly ConditionalWeakTable<Label, object> m_normalColors = new ConditionalWeakTable<Label, object>();
+
         /// <summary>
         /// 绑定当前开票界面的明细列表、编辑表格与合计标签
         /// </summary>
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// 明细列表变动：不含税金额取各行数据（Tag），金额列按当前显示（含税或不含税）合计，税额取税额列
+        /// 明细列表变动：不含税金额取各行数据（Tag），金额列按当前显示（含税或不含税）合计，税额取税额列；金额为负的行标红
         /// </summary>
         public void OnNumChanged()
         {
@@ -51,7 +57,9 @@
             {
                 // Tag must hold Model_ItemsTag JSON text; an item without a Tag fails here.
                 amount += ToDecimal(JsonHelper.JsonToObject<Model_ItemsTag>(item.Tag.ToString()).FAmount);
-                shown += ToDecimal(item.SubItems[5].Text);
+                decimal rowShown = ToDecimal(item.SubItems[5].Text);
+                MarkRow(item, rowShown);
+                shown += rowShown;
                 tax += ToDecimal(item.SubItems[7].Text);
             }
             SetSum(amount, shown, tax);
@@ -104,6 +112,53 @@
             m_lbTotal.Tag = total.ToString("0.00", CultureInfo.InvariantCulture);
             m_lbTotal.Text = "¥ " + m_lbTotal.Tag;
             m_lbTotalUpper.Text = ToUpper(total);
+
+            // Each label follows the figure it displays, so the amount label goes by shown.
+            MarkLabel(m_lbAmount, shown);
+            MarkLabel(m_lbTax, tax);
+            MarkLabel(m_lbTotal, total);
+            MarkLabel(m_lbTotalUpper, total);
+        }
+
+        /// <summary>
+        /// 合计标签：显示值为负时标红，否则恢复标签原来的颜色
+        /// </summary>
+        private void MarkLabel(Label label, decimal value)
+        {
+            if (IsNegative(value))
+            {
+                // Stores the colour only if there is no entry yet, so red never replaces it.
+                m_normalColors.GetValue(label, lb => lb.ForeColor);
+                label.ForeColor = NegativeColor;
+                return;
+            }
+            object normal;
+            if (m_normalColors.TryGetValue(label, out normal))
+            {
+                label.ForeColor = (Color)normal;
+                m_normalColors.Remove(label);
+            }
+        }
+
+        /// <summary>
+        /// 明细行：金额为负时标红，不再为负时恢复列表的颜色
+        /// </summary>
+        private void MarkRow(ListViewItem item, decimal value)
+        {
+            if (IsNegative(value))
+            {
+                item.ForeColor = NegativeColor;
+            }
+            else if (item.ForeColor == NegativeColor)
+            {
+                item.ForeColor = m_list.ForeColor;
+            }
+        }
+
+        private static bool IsNegative(decimal value)
+        {
+            // Judged at the two decimals displayed: -0.004 is not negative, -0.005 is.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero) < 0;
         }
 
         private static decimal ToDecimal(string sNum)
